A photo carries a creation date and, beside it, a time zone text, but the two are never used together. Reading gives only UTC, so anyone who wants the time as it was where the photo was made has to work it out alone. Writing is worse: a time without a stated kind is taken as the local time of the machine doing the save, whatever zone the record names. Let callers read the creation date in the record's own zone, and set it from a local time plus a zone. Stored values and existing use must stay as they are.

The creation date is handled today by a converter with a simple rule. On writing, a value of kind Utc is kept and anything else goes through ToUniversalTime; on reading, the value is stamped Utc. The comment above it says outright that callers get UTC back and must convert to local time themselves. Meanwhile AutoICreateDateTz sits right next to the date as a plain nullable string, and neither the converter nor the property does anything with it.

The write side is where this can produce a wrong instant. Suppose a caller has 2024-07-01 12:00 with kind Unspecified and "Europe/Berlin" as the zone, and the process runs on a machine set to UTC. ToUniversalTime treats the value as machine-local, so 12:00 UTC is stored, although noon in Berlin on that day is 10:00 UTC. The row then claims a moment two hours too late, and nothing in it shows that. With the new setter the same input yields 10:00 with kind Utc, which the converter passes through untouched on any machine.

I can't cure this inside the converter. A value converter sees only the one property it is attached to, so it has no way to look at the zone text in the neighbouring column. Changing what Unspecified means there would also alter what existing callers store. So the converter keeps its rule, and the zone-aware work belongs on the entity, where both fields are at hand. Methods suit this better than a new property: EF does not map methods, so the model and the table remain as they are. The program's DbContext exposes a Photos set and calls ConfigureModelBuilder, and neither needs to change.

For reading I return a nullable DateTimeOffset rather than a DateTime. A DateTime in some foreign zone would have to be Unspecified, and if it were ever assigned back to AutoICreateDate it would fall into the machine-local trap again. With the offset attached, a stored 2024-07-01 10:00 UTC and "Europe/Berlin" give 12:00 +02:00, which still identifies the same instant. Today the same row only gives 10:00 Utc.

An object that has not been saved yet may still hold a Local or Unspecified date, so the read method has to apply the same normalisation the converter does on writing. Otherwise it could report one time before saving and another after reloading. I therefore move the kind check into a small private helper and call it from both places. The expression in the converter gives the same result as before for Utc, Local, Unspecified and null, so stored values do not shift.

The zone text needs some tolerance when read. The column is noted as char 40, so it may come back padded with blanks, and I trim it before the lookup. I take it that the text is a system zone identifier, which is probably so from its place beside the date, but real rows still have to be checked. If the date or zone is missing, or the machine does not recognise the zone, the method returns null. Falling back to UTC would look like a real local time and hide the gap; the UTC value is still there in AutoICreateDate for a caller who wants it.

Setting should be strict instead, because a bad zone at that point is a caller's mistake that would otherwise be saved. An unknown identifier raises the platform's own exception. The given time is read as a wall clock whatever its kind, so I reset the kind to Unspecified first; otherwise ConvertTimeToUtc refuses a Utc or Local value that does not match the zone. Both results are computed before either property is assigned, so a failure leaves the record as it was.

Clock changes leave two awkward cases. In Berlin, 2024-03-31 02:30 never occurs, and ConvertTimeToUtc throws an ArgumentException, which I let through. On 2024-10-27, 02:30 occurs twice; the platform takes it as standard time, giving 01:30 UTC. I accept that and state it in the method's comment, since a caller who knows the other reading can still assign a Utc value directly.

Tests should pin the Berlin example in both directions, a padded zone text, null for each missing field and for an unknown zone, and the failed setter leaving both properties untouched. One more should confirm that an Unspecified date assigned directly is still stored as machine-local time. The comment telling callers to convert for themselves becomes misleading, so it has to point to the new reading method. These methods work on loaded objects only; a database query should keep filtering on AutoICreateDate.

@@ -3,6 +3,8 @@
  * both in attributes and in ConfigureModelBuilder, whose fluent settings take precedence.
  * ZfolioPhoto is the single key and every other field is optional. The creation date goes through
  * a two-way conversion so that stored values are UTC and values read back are marked UTC.
+ * GetCreateDateInZone and SetCreateDateInZone combine that date with the zone kept beside it;
+ * being methods, they are not mapped to any column.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -28,9 +30,16 @@
     [Column("rpc")]
     public string? Rpc { get; set; }                       // $RPC (char 6, nullable)
 
+    /// <summary>
+    /// Unless its Kind is Utc, a value assigned here is taken as local time of this machine, not
+    /// of the zone in AutoICreateDateTz. Use SetCreateDateInZone for a time in another zone.
+    /// </summary>
     [Column("auto_i_create_date")]
     public DateTime? AutoICreateDate { get; set; }          // $AUTO_I_CREATE_DATE (date, nullable)
 
+    /// <summary>
+    /// Time zone identifier belonging to AutoICreateDate, such as "Europe/Berlin".
+    /// </summary>
     [Column("auto_i_create_date_tz")]
     public string? AutoICreateDateTz { get; set; }         // $AUTO_I_CREATE_DATE_TZ (char 40, nullable)
 
@@ -45,6 +54,46 @@
 
     [Column("product_seq")]
     public long? ProductSeq { get; set; }                  // $PRODUCT_SEQ (numeric 9, nullable)
+
+    /// <summary>
+    /// Gives the creation date in the zone named by AutoICreateDateTz, with that zone's offset.
+    /// Returns null when either field is empty or this machine does not know the zone.
+    /// </summary>
+    public DateTimeOffset? GetCreateDateInZone()
+    {
+        if (!AutoICreateDate.HasValue || string.IsNullOrWhiteSpace(AutoICreateDateTz))
+            return null;
+
+        TimeZoneInfo zone;
+        try
+        {
+            // A char column can come back padded with blanks.
+            zone = TimeZoneInfo.FindSystemTimeZoneById(AutoICreateDateTz.Trim());
+        }
+        catch (Exception ex) when (ex is TimeZoneNotFoundException or InvalidTimeZoneException)
+        {
+            return null;
+        }
+
+        return TimeZoneInfo.ConvertTime(new DateTimeOffset(ToUtc(AutoICreateDate.Value)), zone);
+    }
+
+    /// <summary>
+    /// Sets both creation fields from a wall clock time in the given zone; the Kind of the time is
+    /// ignored. A time that occurs twice when clocks go back is taken as standard time. An unknown
+    /// zone, or a time skipped when clocks go forward, throws and leaves both fields unchanged.
+    /// </summary>
+    public void SetCreateDateInZone(DateTime wallClockTime, string timeZoneId)
+    {
+        var zone = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+        var unzoned = DateTime.SpecifyKind(wallClockTime, DateTimeKind.Unspecified);
+
+        AutoICreateDate = TimeZoneInfo.ConvertTimeToUtc(unzoned, zone);
+        AutoICreateDateTz = timeZoneId;
+    }
+
+    private static DateTime ToUtc(DateTime value) =>
+        value.Kind == DateTimeKind.Utc ? value : value.ToUniversalTime();
 
     public static void ConfigureModelBuilder(ModelBuilder modelBuilder)
     {
@@ -61,14 +110,14 @@
             // On writing, null stays null, a Utc value is kept as it is, and any other Kind goes
             // through ToUniversalTime, which treats Unspecified as local time; for example, 10:00
             // Local on a UTC+2 machine is stored as 08:00. On reading, SpecifyKind stamps the
-            // value Utc without shifting its clock, so callers get UTC back and must convert to
-            // local time themselves.
+            // value Utc without shifting its clock, so callers get UTC back; GetCreateDateInZone
+            // gives the same moment in the zone named by AutoICreateDateTz.
             entity.Property(e => e.AutoICreateDate)
                 .HasColumnName("auto_i_create_date")
                 .HasColumnType("timestamp with time zone")
                 .HasConversion(
                     v => v.HasValue
-                        ? (v.Value.Kind == DateTimeKind.Utc ? v.Value : v.Value.ToUniversalTime())
+                        ? ToUtc(v.Value)
                         : (DateTime?)null,
                     v => v.HasValue
                         ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc)
